The marker for a possible target on a unit portrait is static: it simply appears and disappears, so it is easy to miss on a busy battleboard. While it is displayed it should gently pulse in size, starting from its normal size each time it appears. Designers need to tune strength and speed per prefab, and be able to turn the pulse off. Portraits that never use the marker must keep working.

Today ShowPossibleTargetSelection does nothing but switch possibleTargetSelectionGameObject on or off. Once it is on, nothing about it moves, so the player has to spot a static overlay among all the portraits. The marker belongs to this component and every caller already goes through this method, so the motion can live here and BattleManager and UnitOnBattleboard keep making the same calls.

A coroutine started on show is the obvious alternative, but Unity refuses to start one on an inactive object, and every path that hides the marker would have to stop it and restore the scale. I prefer a LateUpdate that looks at whether the marker is active. Confirming a target also hides the marker, and this way that path needs no extra handling. LateUpdate rather than Update matters for the first frame: a marker shown from another script's Update gets its scale set before rendering, so a size left over from the previous pulse does not flash up.

The scale is always computed from the one stored in Awake, never from the current one, so repeated pulses cannot drift. The wave is a raised cosine that runs from 0 to 1 and back, which means the marker only grows from its authored size. With an amount of 0.1 and a speed of 1, a marker authored at scale 1 is at 1 when it appears, 1.1 after half a second and 1 again after a full second; at present it stays at 1 throughout. With an amount of 0 the factor is 1 at every moment, which is the off switch. Using Time.deltaTime means the pulse freezes if the game is paused through the time scale, which seems right for a battle overlay.

Two edge cases shape the code. A second ShowPossibleTargetSelection(true) on a visible marker should not make it jump back to its base size, so the pulse time is reset only when the marker is currently inactive. And the army and store items use this component only to call Initialize, so their prefabs probably leave the marker reference empty. Until now that would be harmless, but Awake and LateUpdate run on every portrait, so both have to tolerate a missing marker or those screens would throw every frame.

A play mode test should pin down that the marker is at its authored scale on the first frame after being shown, exceeds it midway through a cycle, and starts from the authored scale again after hide and show. It should also check that a repeated show does not restart the cycle, that an amount of zero leaves the scale alone, and that a portrait without a marker runs without exceptions. It still has to be checked that no Animator on the prefabs drives the marker's scale, since the two would compete.

@@ -25,6 +25,22 @@
     [SerializeField] private TMP_Text yourTurnText;
     [SerializeField] private GameObject targetSelectionGameObject;
     [SerializeField] private GameObject possibleTargetSelectionGameObject;
+    // Extra size at the peak of the pulse, as a share of the normal size. Zero turns the pulse off.
+    [SerializeField, Min(0f)] private float possibleTargetPulseAmount = 0.1f;
+    // Full pulses per second.
+    [SerializeField, Min(0f)] private float possibleTargetPulseSpeed = 1f;
+
+    private Vector3 possibleTargetBaseScale = Vector3.one;
+    private float possibleTargetPulseTime;
+
+    private void Awake()
+    {
+        // Portraits outside of battle may have no marker assigned.
+        if (possibleTargetSelectionGameObject != null)
+        {
+            possibleTargetBaseScale = possibleTargetSelectionGameObject.transform.localScale;
+        }
+    }
 
     public void Initialize(UnitInfo unitInfo)
     {
@@ -78,9 +94,27 @@
     {
         if(show)
         {
+            // A repeated call on a visible marker must not restart its pulse.
+            if (!possibleTargetSelectionGameObject.activeSelf)
+            {
+                possibleTargetPulseTime = 0f;
+            }
             possibleTargetSelectionGameObject.SetActive(true);
         }
         else { possibleTargetSelectionGameObject.SetActive(false); }
+    }
+
+    // Pulses the possible-target marker. It checks the marker itself, because ShowTargetSelection
+    // can hide it too.
+    private void LateUpdate()
+    {
+        if (possibleTargetSelectionGameObject == null || !possibleTargetSelectionGameObject.activeSelf)
+        {
+            return;
+        }
+        float wave = (1f - Mathf.Cos(possibleTargetPulseTime * possibleTargetPulseSpeed * 2f * Mathf.PI)) * 0.5f;
+        possibleTargetSelectionGameObject.transform.localScale = possibleTargetBaseScale * (1f + possibleTargetPulseAmount * wave);
+        possibleTargetPulseTime += Time.deltaTime;
     }
 
 
